On the start view, choosing a volume or recent folder can end without an analysis beginning. If the lists are rebuilt meanwhile, keyboard focus jumps to the first enabled button rather than the one the user chose, so pressing Enter again starts a different location. Focus should return to the same place in the same list, falling back to the first enabled button only when that place offers nothing usable.

When a start leaves no phase running and no tree, the code picks a button to focus. If `pressed` still belongs to a top level, it stays the target. Otherwise the target is the first enabled button found in `_volumes` followed by `_recentFolders`. That fallback knows nothing about which button was pressed, so a reload that swaps the old buttons for new ones sends focus to the top of the volumes whatever the user chose. These buttons start scans, which makes this more than a cosmetic slip: a repeated Enter acts on a location the user did not pick.

Take volumes C:, D: and E:, with D: pressed and all three buttons recreated by the reload. Under the present lines `pressed` has no top level, the concatenated search returns C:, and Enter now means C:. With the position remembered, D: was at index 1 of `_volumes`, the new child at index 1 is an enabled button, and focus lands on D:. A recent folder suffers more, because any enabled volume button beats it today, even when its own replacement sits exactly where it was.

The list and index have to be taken before the start begins, since a detached button can no longer be found in either panel afterwards. I therefore record them right after the dialog check, ahead of cancelling `_startViewLoad`. Matching the new button by its content or accessible name would be stricter, but it depends on how the lists build their buttons, which I would have to check, and content that is a control would never compare equal across a rebuild. Position needs nothing beyond the `Children` collections that the fallback already reads. Its limit is a list that changes order or gains an entry during the attempt: the same index may then hold another location. That is probably rare when no analysis began, and it is still no looser a guess than always taking the first button.

Several cases must keep today's result. A `pressed` button that is still attached stays the target without any lookup. If it came from neither list, the recorded list is null and the old search applies. If the third recent folder was pressed and the list now holds two entries, index 2 is outside the count of 2, so the search again runs over volumes and then recent folders. The same happens when the child at that index is not a button or is disabled. With no enabled button anywhere the target remains null and focus is left untouched.

A test should press a button other than the first, let the start finish without an analysis, have the reload recreate the buttons, and assert that focus is on the new button at the same index. It should do this once for volumes and once for recent folders with an enabled volume present. A further case should shorten the list, or disable the replacement, and pin the fallback to the first enabled button.

@@ -184,6 +184,11 @@
         {
             if (_disposed || _window._dialogs.IsOpen)
                 return;
+            // The place of the pressed button is noted before the start, because the reload below can
+            // replace the buttons, and a detached button is no longer found in either list.
+            Panel? pressedList = _volumes.Children.Contains(pressed) ? _volumes
+                : _recentFolders.Children.Contains(pressed) ? _recentFolders : null;
+            int pressedPosition = pressedList?.Children.IndexOf(pressed) ?? -1;
             // Cancels a pending start-view load before the model starts, so a late load result is
             // not applied over the new state.
             _startViewLoad?.Cancel();
@@ -209,11 +214,18 @@
             // view is still on its start lists.
             if (_disposed || Model.Phase != AnalysisPhase.None || Model.Tree is not null)
                 return;
-            // The pressed button keeps focus while it is still attached to a top level; if the
-            // reload removed it, the first enabled button among volumes, then recent folders,
-            // takes focus instead.
-            Button? target = TopLevel.GetTopLevel(pressed) is not null ? pressed
-                : _volumes.Children.Concat(_recentFolders.Children).OfType<Button>().FirstOrDefault(button => button.IsEffectivelyEnabled);
+            // The pressed button keeps focus while it is still attached to a top level.
+            Button? target = TopLevel.GetTopLevel(pressed) is not null ? pressed : null;
+            // If the reload replaced it, the enabled button now at its place in the same list takes
+            // focus, so pressing the key again does not start some other location.
+            if (target is null && pressedList is not null
+                && pressedPosition < pressedList.Children.Count
+                && pressedList.Children[pressedPosition] is Button { IsEffectivelyEnabled: true } replacement)
+                target = replacement;
+            // When that place is gone or holds no enabled button, the first enabled button among
+            // volumes, then recent folders, takes focus instead.
+            target ??= _volumes.Children.Concat(_recentFolders.Children).OfType<Button>()
+                .FirstOrDefault(entry => entry.IsEffectivelyEnabled);
             // No attached pressed button and no enabled list button leaves focus untouched.
             if (target is null)
                 return;
